Checking the time to a release can fail with an exception if the planned date is withdrawn while the check runs, and the scheduled check can mix a date and a warning window from different loads. Each answer should rest on one consistent set of release data.

GetTimeToRelease asks ReleasePlanDate twice: once for HasValue and once for Value. The existing comment says that each such read may itself trigger a refresh, so the two reads need not see the same data. If the second read reloads and the planned date is now empty, the HasValue test has already passed and Value throws an InvalidOperationException. The window is narrow, but the data can go stale between the reads, or a reload that failed on the first read can succeed on the second.

IsReleaseScheduled has the same weakness in a quieter form. It tests ReleasePlanDate, calls GetTimeToRelease, which reads the date again, and then compares with WarningTimeMinutes, whose getter probably refreshes as well. Suppose it is 14:10 and the loaded data says 14:30 with a 15 minute window. If the last read reloads and brings 18:00 with a 60 minute window, the present lines compare 20 minutes with 60 and answer true, although neither set of data has a release within its window. With one date and its own window, the comparison is 20 against 15 and the answer is false.

I read ReleasePlanDate once into a local in each member. That read still gives the refresh its chance, so automatic reloading keeps working. In IsReleaseScheduled I then compute the remaining time from the local and take the window from m_warningTimeMinutes, because going through the property could reload again. Catching the exception in GetTimeToRelease would hide the first symptom and leave the mismatched comparison. This does not make the class safe for several threads: another thread could still reload between the date and the window, and that would need locking.

The ordinary results stay: no planned date gives TimeSpan.Zero and false, 14:30 seen at 14:10 gives 20 minutes, and a passed date gives a negative span and false. A test should use a data source whose second load clears the date, make that load fall due after the first read, and check that GetTimeToRelease does not throw. A second test should change both date and window between loads and check that IsReleaseScheduled answers from the first pair.

@@ -159,26 +159,31 @@
 
         public TimeSpan GetTimeToRelease()
         {
-            if (!ReleasePlanDate.HasValue)
+            // Each ReleasePlanDate read may itself trigger a refresh that clears the date, so it
+            // is read only once.
+            DateTime? releasePlanDate = ReleasePlanDate;
+            if (!releasePlanDate.HasValue)
                 return TimeSpan.Zero;
 
             // The result is positive while the planned date lies ahead and negative after it; for
-            // example, planned 14:30 at 14:10 gives 20 minutes. Each ReleasePlanDate read may
-            // itself trigger a refresh.
-            return ReleasePlanDate.Value.Subtract(DateTime.Now);
+            // example, planned 14:30 at 14:10 gives 20 minutes.
+            return releasePlanDate.Value.Subtract(DateTime.Now);
         }
 
         public bool IsReleaseScheduled
         {
             get
             {
-                if (!ReleasePlanDate.HasValue)
+                // Only this read may refresh. The warning time is taken from its field below, so
+                // that the date and the window come from the same load.
+                DateTime? releasePlanDate = ReleasePlanDate;
+                if (!releasePlanDate.HasValue)
                     return false;
 
-                var timeToRelease = GetTimeToRelease();
+                var timeToRelease = releasePlanDate.Value.Subtract(DateTime.Now);
                 // Example: with the default 30-minute window, 20 minutes to go gives true, while
                 // 45 minutes or an already passed date give false.
-                return timeToRelease.TotalMinutes > 0 && timeToRelease.TotalMinutes <= WarningTimeMinutes;
+                return timeToRelease.TotalMinutes > 0 && timeToRelease.TotalMinutes <= m_warningTimeMinutes;
             }
         }
 
